The texture getters for border colour, centre, offset, scaling and shear all return arrays. The matching setters only take separate numbers, so copying a value from one texture to another means unpacking the array by hand, and a short array fails with an unhelpful index error. The texture should accept those arrays directly and reject ones with the wrong number of components with a clear message.

The texture wrapper is lopsided. GetBorderColor, GetCenter, GetOffset, GetScaling and GetShear each return a double[] straight from the native texture. SetBorderColor, SetCenter, SetOffset, SetScaling and SetShear only take individual doubles (red, green, blue or u, v) and pass them to the native setters. Carrying a transform from a cloned or library texture onto another texture therefore takes code like SetOffset(o[0], o[1]) at every call site. If the array is shorter than expected, the caller gets an IndexOutOfRangeException from its own indexing, which says nothing about which texture property was wrong.

I want array overloads of those five setters on the class, next to the existing ones, so a getter's result can be passed straight in. The new overloads forward to the same native calls, fmeTexture_->setBorderColor and fmeTexture_->setCenter and the rest, so they cannot behave differently from the scalar versions. I am not touching SetRotation, because GetAngle returns a single double and already matches it. I am also leaving SetTransformationMatrix alone, since it already takes the same double[,] shape that GetTransformationMatrix returns.

Validation goes into one private static helper, CheckComponents, so every overload checks the same way. A null array throws ArgumentNullException with the parameter name. An array whose Length is not what the native setter needs throws ArgumentException, naming the parameter and giving the expected and actual counts. That is three for a colour and two for every u/v pair. I reject longer arrays as well as shorter ones: silently dropping a third component would hide a mix-up, such as passing a colour where an offset is expected. The helper uses String.Format and the exception types from System, which the file already imports, so no new import is needed.

Existing calls are unaffected. SetOffset(double, double) and SetOffset(double[]) have different arity, so overload resolution picks the old method for every current two-argument call. Construction through FMEOGeometryTools, FMEOLibrary and FMEOLibraryIterator is untouched. Users who only reach textures through IFMEOTexture will probably need matching declarations there before they can see these methods. Inside the library, code that already casts to FMEOTexture can use them right away.

For examples, take GetOffset returning { 0.5, 0.25 }. Today the caller has to write SetOffset(o[0], o[1]). With the change, SetOffset(o) reaches setOffset(0.5, 0.25) unchanged. Given { 1.0 }, manual unpacking today throws an index error at o[1]. The new overload throws ArgumentException for "offset" saying it expected 2 components but got 1, and the native texture is never touched. A colour { 1.0, 0.0, 0.0 } becomes setBorderColor(1.0, 0.0, 0.0). Tests should cover a round trip of each getter into its overload, null input, and arrays one element too short and too long, and check that the texture's values are unchanged after each rejected call.

@@ -149,6 +149,12 @@
                fmeTexture_->setBorderColor(red, green, blue);
         }
 
+        public void SetBorderColor(double[] color)
+        {
+               CheckComponents(color, 3, "color");
+               fmeTexture_->setBorderColor(color[0], color[1], color[2]);
+        }
+
         public void SetCenter(double u, double v)
         {
                fmeTexture_->setCenter(u, v);
@@ -172,6 +178,42 @@
         public void SetShear(double u, double v)
         {
                fmeTexture_->setShear(u, v);
+        }
+
+        public void SetCenter(double[] center)
+        {
+               CheckComponents(center, 2, "center");
+               fmeTexture_->setCenter(center[0], center[1]);
+        }
+
+        public void SetOffset(double[] offset)
+        {
+               CheckComponents(offset, 2, "offset");
+               fmeTexture_->setOffset(offset[0], offset[1]);
+        }
+
+        public void SetScaling(double[] scaling)
+        {
+               CheckComponents(scaling, 2, "scaling");
+               fmeTexture_->setScaling(scaling[0], scaling[1]);
+        }
+
+        public void SetShear(double[] shear)
+        {
+               CheckComponents(shear, 2, "shear");
+               fmeTexture_->setShear(shear[0], shear[1]);
+        }
+
+        private static void CheckComponents(double[] values, int expected, string paramName)
+        {
+               if (values == null)
+               {
+                      throw new ArgumentNullException(paramName);
+               }
+               if (values.Length != expected)
+               {
+                      throw new ArgumentException(String.Format("Expected {0} components but got {1}.", expected, values.Length), paramName);
+               }
         }
 
         public void SetTextureWrap(FMEOTextureWrap wrapStyle)
